A document axis in the middle of a path accepts any token as the document name. For example, /a/!/ or /a/document::[ yields a document literally named "/" or "[". Such names should be rejected with the same invalid-document-name error the leading form already gives.

At the start of an expression, ParseDocAxis checks the document name with ExpectLike(NCNAME, "parse-invalid-doc-name-2"). A non-name token there is a syntax error. The two mid-path routes skip that check. ParseDocAxisStep shifts the bang, reads the next token and shifts it without looking at its type. ParseAxisStep does the same in its document branch, and its own comment says the name is shifted without a type check. ReduceDocAxis then builds Doc from Stack.Token(0).Lexeme, whatever that token is.

Take /a/!/ as an example. After the a step, the next slash starts a new step and the bang leads to ParseDocAxisStep. The lookahead there is the final "/" punctuation token, which gets shifted as the name. The soft read in ReduceDocAxis finds the end of input, so Doc becomes a QName with no namespace and local name "/". The parse succeeds. Likewise /a/document::[ gives a document named "[". If the name is missing altogether, as in /a/!, the outcome depends on what the lexer does at the end. Either it probably throws and the caller sees a premature-end error, or a null token is pushed. Neither outcome is clean.

The fix is to replace the bare Shift of the name in both routes with ExpectLike(NCNAME, "parse-invalid-doc-name-2"). This is the same call and error key the leading form uses, so every document axis follows one rule. ExpectLike also handles a null lookahead with the premature-end message before shifting. An alternative is to check the type inside ReduceDocAxis, but that method also serves ParseDocAxis, which has already validated the name, and by then the token is on the stack rather than in Look. Checking at shift time keeps the error argument equal to the offending lexeme. With the change, /a/!/ fails with parse-invalid-doc-name-2 and "/" as its argument, and /a/document::[ fails the same way with "[". The stack depth is unchanged because ExpectLike still shifts exactly one token, so the Reduce counts in ReduceDocAxis stay correct.

Valid inputs such as /a/!d or /document::p:d behave exactly as before. The comment in ParseAxisStep that claims there is no type check must be corrected, and the summary of ParseDocAxisStep should mention the check. Tests should pin down that /a/!/ and /a/document::[ raise an XsltException, and that /a/!d still sets Doc to d.

@@ -217,9 +217,9 @@
 
             if (after.Equals("document"))
             {
-                // The document name is shifted without a type check. ReduceDocAxis then pops the
-                // axis, ::, the name and any prefix, leaving the slash.
-                Shift();
+                // The document name must be a name, just as at the start of the expression.
+                // ReduceDocAxis then pops the axis, ::, the name and any prefix, leaving the slash.
+                ExpectLike(NCNAME, "parse-invalid-doc-name-2");
                 ReduceDocAxis(false);
             }
             else if (after.Equals("child"))
@@ -237,14 +237,14 @@
         }
 
         /// <summary>
-        /// Handles /!name in mid-path: it shifts the bang and the name, then reduces them as a
-        /// document axis.
+        /// Handles /!name in mid-path: it shifts the bang, checks that the following token is a
+        /// name and shifts it, then reduces them as a document axis.
         /// </summary>
         private void ParseDocAxisStep()
         {
             Shift();
             LookAhead();
-            Shift();
+            ExpectLike(NCNAME, "parse-invalid-doc-name-2");
             ReduceDocAxis(true);
         }
 
